The halftone node never proposes a group to start folded, so the Softness settings take up room in the property view even on nodes that leave them alone. An untouched Softness group should start folded; once any of its values differs from the default, it should start open.

The node already answers the managed-category questions: CanSort is true and the sorted list names Halftone, Softness and State. Only GetDefaultCollapsed has no opinion, because it returns null whatever the node holds. A fresh halftone node therefore offers no hint that Softness is the optional part, although nothing in it has been set.

I could always name Softness as folded, but that hides settings somebody has deliberately changed, which is worse than the clutter. Checking only the two switches is not enough either: with both off and Softness at 3, the changed number would disappear from first sight. So the rule is that the group folds only while ScaleDots and SoftDots are false and Softness equals 1. I read these through the public properties, so the answer follows the values the user sets. Comparing the float exactly is fine, since the question is whether it is the default and not whether it is close to it.

With both switches off and Softness at 1, the method returns null today and will return an array holding just "Softness". With SoftDots on, or with Softness at 0.9, it returns null today and still will. Null stays the answer for "nothing to fold", so that case needs nothing new from whoever consumes it. The folded name has to match the spelling in the sorted list, so I keep the new array next to it, with the same Localizable marking. The order of the categories does not change.

A test should pin down the all-default case, then each of the three values changed alone, and finally a value put back to its default, which should fold the group again. The property view probably asks for this only when it builds its display, so a group is unlikely to fold while someone is working in it; that still has to be checked. An input driven by a link that happens to deliver the default value will probably count as untouched, which I accept for a mere starting state.

@@ -179,9 +179,13 @@
 #region Managed Categories
 		public bool CanSort { get { return true; } }
 
+		/// <summary>
+		/// Collapses the softness group as long as all of its values are at their defaults;
+		/// otherwise nothing is collapsed and null is returned.
+		/// </summary>
 		public string[] GetDefaultCollapsed()
 		{
-			return null;
+			return IsSoftnessUntouched() ? COLLAPSED : null;
 		}
 
 		public string[] GetSortedCats()
@@ -191,6 +195,17 @@
 
 		[Localizable(false)]
 		private static string[] SORTED = new string[] { "Halftone", "Softness", "State" };
+
+		[Localizable(false)]
+		private static string[] COLLAPSED = new string[] { "Softness" };
+
+		/// <summary>
+		/// True while every value of the softness group equals its default.
+		/// </summary>
+		private bool IsSoftnessUntouched()
+		{
+			return !ScaleDots && !SoftDots && Softness == 1f;
+		}
 #endregion
 
 #region Abs Node
